Changing a school's registration for either programme cannot replace the school letter. Today the only way to send a new letter file is a fresh registration. Both update calls should optionally accept a new letter file name and its data and send them with the update. Existing callers that pass only the current details must behave exactly as they do today.

Both Update and VGUpdate take fourteen arguments: the key, the id and the school's details. They copy them onto the instance, serialize the whole object and PUT it. Neither method touches SchoolLetterFileName or SchoolLetterFileData. Whatever those properties already hold on the instance goes into the body unchanged: nothing on a fresh object, or the last file from an earlier Save on the same one. A caller who wants to correct or replace the letter has no argument for it. The only workaround is to set the two public properties by hand before calling, which is easy to forget and is not how the rest of the class is meant to be used.

I add two optional trailing parameters, schoolLetterFileName and fileData, to both update methods. Both default to null, and they are the same names Save already uses. Because they are optional and come last, every existing call with fourteen positional arguments still compiles and binds as before. The methods assign the letter properties only when both values are non-null. Otherwise the properties keep their current values, which is today's behaviour. A separate method just for uploading a letter was the other option. That would mean a third PUT route on the server, and the update body already carries both properties, so reusing the existing request is the smaller step. I leave Save and VGSave alone, since they already require the file.

Requiring both values avoids an awkward half-state. A name without data, or data without a name, would leave the stored letter out of step with its file name. So a partial pair is ignored and the old values are kept. An empty byte array is non-null, so with a name it counts as supplied and is sent as an empty base64 string. I treat that as the caller's choice. The JSON shape does not change, because both properties were always serialized. Still, it needs checking whether the UpdateSchool routes actually persist the letter fields. If they ignore them, the new arguments are sent but have no effect. The comment in Update claims the letter fields are never assigned there, so it has to be reworded. VGUpdate gets a matching comment.

Take an update call with the usual fourteen arguments on a new instance. Before and after, SchoolLetterFileName and SchoolLetterFileData stay null and go out as null in the body. Now take the same call plus "letter.pdf" and a three-byte array. Today that cannot be expressed at all. With the new parameters, both properties are set before serialization, so the body carries the name and a four-character base64 string for the data. With "letter.pdf" but fileData left null, nothing is assigned and the body matches the fourteen-argument case.

A test should serialize the instance after each update variant and compare the letter fields in these three cases. It should also check that the Science Exhibition and VidnyanGanga methods behave identically.

@@ -178,11 +178,17 @@
         /// </summary>
         public async Task<bool> Update(string securityKey, long schoolId, string schoolName, string principalName, string principalMNo, string sciTeacherName1,
                         string sciTeacher1MNo, string sciTeacherName2, string sciTeacher2MNo, string pincode,
-                        string town, string address, string email, string udiseNo)
-        {
-            // Unlike Save, the school letter file name and data are not assigned here. Any values
-            // already on this instance from an earlier call are still serialized and sent with the
-            // update.
+                        string town, string address, string email, string udiseNo,
+                        string schoolLetterFileName = null, Byte[] fileData = null)
+        {
+            // The school letter file name and data are replaced only when both are supplied.
+            // Otherwise, unlike Save, they are left as they are, and any values already on this
+            // instance from an earlier call are still serialized and sent with the update.
+            if (schoolLetterFileName != null && fileData != null)
+            {
+                this.SchoolLetterFileName = schoolLetterFileName;
+                this.SchoolLetterFileData = fileData;
+            }
             this.SchoolId = schoolId;
             this.SecurityKey = securityKey;
             this.SchoolName = schoolName;
@@ -230,8 +236,15 @@
         /// </summary>
         public async Task<bool> VGUpdate(string securityKey, long schoolId, string schoolName, string principalName, string principalMNo, string sciTeacherName1,
                         string sciTeacher1MNo, string sciTeacherName2, string sciTeacher2MNo, string pincode,
-                        string town, string address, string email, string udiseNo)
-        {
+                        string town, string address, string email, string udiseNo,
+                        string schoolLetterFileName = null, Byte[] fileData = null)
+        {
+            // As in Update, the school letter is replaced only when both name and data are given.
+            if (schoolLetterFileName != null && fileData != null)
+            {
+                this.SchoolLetterFileName = schoolLetterFileName;
+                this.SchoolLetterFileData = fileData;
+            }
             this.SchoolId = schoolId;
             this.SecurityKey = securityKey;
             this.SchoolName = schoolName;
